The test harness can only drive the game one frame at a time. Every call presses the given keys, runs a single Update and lets them go, so a test cannot hold a key down across several consecutive frames the way a player would. Each frame's total game time is also fixed at 1/60 s, so anything in the game that reads total time never sees it move. If an Update throws, the keys stay pressed for whichever test runs next. Tests should be able to run a span of frames with keys held throughout, with game time adding up frame by frame, and the keyboard should always be clean afterwards.

Today Frame builds one GameTime from a single 1/60 s span and passes it as every one of its four values: total real time, elapsed real time, total game time and elapsed game time. Before calling Update it sends WM_KEYDOWN for each held key through a fresh KeyboardFilter, and afterwards it sends WM_KEYUP. A test that wants several frames has to call Frame repeatedly. Between those calls the keys are released and pressed again, so the game sees a tap on every frame rather than one continuous hold.

That is the main gap. Movement tests already pass Keys.Up or Keys.Left to Frame, and anything that separates "just pressed" from "still held" can only ever see the first case. A walk over ten frames, or a check that something fires once on the press and not again on the next frame, cannot be written against the harness as it stands.

The second weakness sits in the same lines. Because total game time is the same 1/60 s every frame, the clock never advances. The doc comment says each frame comes "1/60 s after the last", but the GameTime passed in does not reflect that. Any timer, blink or cooldown in the game that reads TotalGameTime is frozen under test.

The third is smaller. The key-up loop runs only if Update returns normally. The assembly disables test parallelisation because tests share the keyboard, so a test that throws inside Update leaves its keys down for the next test in the run.

I want a Frames(game, count, held) that presses the keys once, runs count Updates in a row and releases them once at the end. Frame becomes Frames with a count of 1, so every existing call still presses, updates once and releases in the same order. The release moves into a finally block, which covers the throwing case for both entry points. A count below 1 is a caller mistake, and I throw ArgumentOutOfRangeException for it rather than silently pressing and releasing keys with no frame in between.

I did consider a separate pair of press and release helpers that tests would bracket around Frame calls. That pushes the cleanup onto every test and makes forgetting a release easy, which is exactly the failure mode the shared keyboard makes costly. One call that owns the whole span keeps the bookkeeping in one place.

For the clock I keep a static dictionary from Main to the total game time that has passed. A single static counter would leak time from one game into the next. Tests never run in parallel, so a plain Dictionary is safe. Start sets the entry for its game back to zero after Initialize, and I mend its doc comment to say so. A private Tick reads the entry, defaulting to zero through TryGetValue when a test drives a game it never started through Start. Tick then adds one frame, stores the new total, and calls Update with a GameTime of (total, FrameLength, total, FrameLength). The frame length itself becomes a public static readonly FrameLength, so a test can compare against the same span the harness uses instead of repeating 1/60.0.

Here are example values. With the present lines, three Frame calls give TotalGameTime of about 16.67 ms each time and ElapsedGameTime of about 16.67 ms each time. The key is pressed and released three times. With the new lines, Frames(game, 3, Keys.Up) after Start gives TotalGameTime of about 16.67 ms, 33.33 ms and 50 ms. ElapsedGameTime stays about 16.67 ms on every frame, and Up sees one key-down before the first Update and one key-up after the third. A single Frame call right after Start still gives a total of one frame length, the same as today. A second Frame call now reports two frame lengths where it used to report one. That difference is the point of the change, and it should be named.

Edge cases: Frames(game, 0) throws before any key is touched, so nothing is left pressed. If the second of three Updates throws, the finally block still sends WM_KEYUP for every held key and the exception propagates unchanged. Call already rethrows the inner exception through ExceptionDispatchInfo, so the original stack survives. The dictionary keeps a reference to each started game for the rest of the run. For a test assembly of this size that is harmless, and it avoids pulling in a weak table just for the harness.

The tests that should pin this down are a hold over several frames, where a position should advance by the same step each frame, and an assertion that TotalGameTime reaches count × FrameLength. Another test should make Update throw inside Frames and then check, in a following Frame, that the key no longer reads as held. Every existing use of Frame, Key, Start and the rest keeps its signature and, apart from the advancing total, its behaviour.

@@ -23,6 +23,14 @@
     {
         public const int WM_KEYDOWN = 0x0100;
         public const int WM_KEYUP = 0x0101;
+
+        /// <summary>
+        /// How far apart the frames that Frame and Frames run are, as the fixed-step loop spaces them.
+        /// </summary>
+        public static readonly TimeSpan FrameLength = TimeSpan.FromSeconds(1 / 60.0);
+
+        // The game time that has passed for each game the harness drives, as its loop would count it.
+        static readonly Dictionary<Main, TimeSpan> clocks = new Dictionary<Main, TimeSpan>();
 
         public static object Get(object owner, string name)
         {
@@ -52,11 +60,13 @@
         /// <summary>
         /// What Run does before the first frame: the device is created, then Initialize (and
         /// through it LoadContent) runs. Returns the game's FormMgr, with the chat form shown.
+        /// The game's clock starts again from zero.
         /// </summary>
         public static FormMgr Start(Main game)
         {
             ((GraphicsDeviceManager)Get(game, "graphics")).ApplyChanges();
             Call(game, "Initialize");
+            clocks[game] = TimeSpan.Zero;
             return (FormMgr)Get(game, "fm");
         }
 
@@ -70,12 +80,30 @@
         /// </summary>
         public static void Frame(Main game, params Keys[] held)
         {
+            Frames(game, 1, held);
+        }
+
+        /// <summary>
+        /// The given number of frames' Updates in a row, each 1/60 s after the last, with the
+        /// given keys held down from before the first until after the last. The keys are let go
+        /// even if an Update throws, so that the next test starts with none held.
+        /// </summary>
+        public static void Frames(Main game, int count, params Keys[] held)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one frame must run.");
             foreach (Keys key in held)
                 Key(WM_KEYDOWN, key);
-            TimeSpan elapsed = TimeSpan.FromSeconds(1 / 60.0);
-            Call(game, "Update", new GameTime(elapsed, elapsed, elapsed, elapsed));
-            foreach (Keys key in held)
-                Key(WM_KEYUP, key);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    Tick(game);
+            }
+            finally
+            {
+                foreach (Keys key in held)
+                    Key(WM_KEYUP, key);
+            }
         }
 
         /// <summary>
@@ -85,6 +113,18 @@
         {
             Message m = Message.Create(IntPtr.Zero, msg, (IntPtr)(int)key, IntPtr.Zero);
             new KeyboardFilter().PreFilterMessage(ref m);
+        }
+
+        /// <summary>
+        /// The game's total time moves on by one frame, and Update runs with it.
+        /// </summary>
+        static void Tick(Main game)
+        {
+            TimeSpan total;
+            clocks.TryGetValue(game, out total);
+            total += FrameLength;
+            clocks[game] = total;
+            Call(game, "Update", new GameTime(total, FrameLength, total, FrameLength));
         }
 
         /// <summary>
